In the saved layout state entity, the rule that a save name must not be blank is written out twice, once for creating and once for updating. The state JSON check repeats the same shape, and every method that changes a saved state stamps its modification time by hand. Changing one of these rules means finding every copy, and a missed one would let the methods drift apart. Each rule should live in one place. Callers should notice nothing: the same method signatures, exception types, messages and parameter names, the same order of checks and the same recorded values.

Two rules are spread over this class. The first is validation: Create and Update both test name with string.IsNullOrWhiteSpace and throw an ArgumentException saying "Save name is required", and Create does the same for stateJson with its own message. The second is bookkeeping: Update, SetAsCanonical, ClearCanonical and SetThumbnail each assign DateTime.UtcNow to UpdatedAt. None of this is wrong today, but nothing ties the copies together. A changed name rule in Create would not reach Update, and a snapshot could then be renamed to something it could never have been created with.

For validation I want two small private static helpers. RequireText holds the blank test and the throw, and takes the message and the parameter name from its caller. RequireName sits on top of it and fixes the message for save names, so the wording exists once. Create calls RequireName and then RequireText for stateJson; Update calls RequireName only. Having just RequireText would leave the name message typed in two places, and having just RequireName would leave the stateJson check as a second copy of the same test.

The parameter name needs care, because ArgumentException carries it and a caller may read it. Inside RequireText, nameof(value) would report "value", which means nothing to whoever called Create. So the name is passed in: RequireName's own parameter is called name, which makes nameof(name) give the same "name" as before, and Create passes nameof(stateJson) directly. The order matters too. With both arguments blank, Create complains about the name first, and it has to keep doing that.

Take Update with a name of three spaces. At present the inline test is true and an ArgumentException with ParamName "name" is thrown before Name is assigned, so the entity is untouched. With the helper, RequireName is the first statement, RequireText sees the three spaces, and the same exception type, message and ParamName come out, again before any assignment. For Create with the name "Evening" and an empty stateJson, the name passes and the second check throws "State JSON is required" with ParamName "stateJson", both now and afterwards. The only difference is an extra frame or two in the stack trace.

For the time stamp, a private StampUpdated sets UpdatedAt and nothing else. It is tempting to let it set UpdatedBy as well, since Update assigns both, but the canonical and thumbnail methods leave UpdatedBy alone. If the helper took an optional user and always assigned it, SetThumbnail on a snapshot last updated by "anna" would wipe that to null. So Update keeps its own UpdatedBy assignment after the stamp, and a comment on the helper says why.

SetAsCanonical and ClearCanonical have bodies that differ only in true versus false, so both go through a private ChangeCanonical that takes the flag and stamps. I keep both public methods rather than exposing one with a bool, since other code probably calls them and their names read better at the call site. I also do not skip the stamp when the flag already has the requested value: calling SetAsCanonical on a canonical snapshot moves UpdatedAt today, and it still will.

The entity is exposed as a DbSet on the application's context, so I have to be sure the mapping is not disturbed. Only private methods are new; no property is introduced, renamed or given a different setter, so the stored columns stay as they are. UpdatedAt and UpdatedBy probably come from the base entity, and it is worth checking that it has no member sharing a name with one of the helpers, which would give a hiding warning.

Tests should pin down what callers can observe. A blank name should give the same message and ParamName from both Create and Update, blank name plus blank JSON should report the name, and a rejected Update should leave the entity's fields as they were. Each of the four mutating methods should set UpdatedAt, and the canonical and thumbnail methods should leave an existing UpdatedBy in place, since that is the detail a later tidy-up of the stamp could most easily break.

@@ -38,11 +38,8 @@
     {
         // Name and stateJson are stored exactly as passed, without trimming; layoutId and
         // organizationId are not checked here.
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Save name is required", nameof(name));
-
-        if (string.IsNullOrWhiteSpace(stateJson))
-            throw new ArgumentException("State JSON is required", nameof(stateJson));
+        RequireName(name);
+        RequireText(stateJson, "State JSON is required", nameof(stateJson));
 
         return new SavedLayoutState
         {
@@ -61,14 +58,13 @@
 
     public void Update(string name, string? description = null, string? updatedBy = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Save name is required", nameof(name));
+        RequireName(name);
 
         Name = name;
         // Description is overwritten, so calling Update with only a name clears any existing
         // description.
         Description = description;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
         UpdatedBy = updatedBy;
     }
 
@@ -77,20 +73,18 @@
     /// </summary>
     public void SetAsCanonical()
     {
-        IsCanonical = true;
-        UpdatedAt = DateTime.UtcNow;
+        ChangeCanonical(true);
     }
 
     public void ClearCanonical()
     {
-        IsCanonical = false;
-        UpdatedAt = DateTime.UtcNow;
+        ChangeCanonical(false);
     }
 
     public void SetThumbnail(string? thumbnailUrl)
     {
         ThumbnailUrl = thumbnailUrl;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     public T? GetState<T>() where T : class
@@ -106,4 +100,29 @@
             PropertyNameCaseInsensitive = true
         });
     }
+
+    // Shared by SetAsCanonical and ClearCanonical, which differ only in the value they set.
+    private void ChangeCanonical(bool isCanonical)
+    {
+        IsCanonical = isCanonical;
+        StampUpdated();
+    }
+
+    // Leaves UpdatedBy alone: of the methods that stamp, only Update is told who made the change.
+    private void StampUpdated()
+    {
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static void RequireName(string name)
+    {
+        RequireText(name, "Save name is required", nameof(name));
+    }
+
+    // paramName is the caller's own parameter, so the exception points at the argument it passed.
+    private static void RequireText(string value, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(message, paramName);
+    }
 }
